Deleting, overwriting and reusing columns can leave the deletion bookkeeping out of step with the matrix. A column written back by index stays marked as deleted and disappears at the next compaction. Deleting an index past the last column is recorded, and can later be handed out as a free slot outside the matrix. Assigning new contents keeps the old marks. We want one consistent record: a column written by index becomes live, deleting an index past the end does nothing, and AssignFrom starts with no deletions. Reuse order and the order of GetDeletedColumns must stay.

The root of the trouble is that every deletion is stored twice. deletedFlags answers whether a column is deleted, and deletedColumns says which slot to reuse next. Nothing ties them together except the care taken in each method that touches them, and several methods take less care than they need to.

TakeFreeColumn is the clearest case. It starts with j equal to cols() and pops while the stack is not empty and j is at least cols(). If the last entry popped is itself past the end, the loop stops because the stack is empty, and j keeps that bad index. The fallback to cols() only works when the stack is empty from the start.

Take a matrix with 5 columns and a call to DeleteColumn(7). MarkDeleted has no upper bound, so it pushes 7 and extends the flags to 8 entries with the last one true. The next TakeFreeColumn pops 7, finds the stack empty, clears the flag and returns 7 while cols() is still 5. With the new lines the deletion is ignored, because 7 is not below cols(), and TakeFreeColumn returns 5, the next slot to grow into.

There is a quieter variant of the same fault. When the loop discards one bad index and then finds a good one, only the flag of the good one is cleared. The discarded index keeps its true flag with no matching stack entry. If the matrix later grows over that position, the column reads as deleted although it is on no list, and CompactColumns, which looks only at the list, treats it as live.

The extreme index is worse still. For uint.MaxValue, column + 1u wraps to 0 under ordinary unchecked arithmetic. The first loop in MarkDeleted then removes every flag, and Convert.ToInt32 throws, after the stack has already taken the value. MeshEditor passes the index it gets from AppendColumn on to DeleteColumn, so a failed append could probably reach this path. Testing against cols() first removes the whole case.

AppendColumnAt has a different gap. It copies values into the column it is given but never touches the deletion state. When the index comes from TakeFreeColumn that is harmless, since the flag is already cleared. When a caller names a deleted column directly, the fresh values sit in a slot that is still marked, and a later append may overwrite them.

An example with 5 columns: delete 1, delete 3, then write new values at 1. Today the stack still holds 1 and 3, so CompactColumns keeps 0, 2 and 4, returns 3, and leaves uint.MaxValue in the map for column 1. The new values are lost. With the new lines column 1 is taken off the record when it is written, so compaction keeps 0, 1, 2 and 4, returns 4, and the map reads 0, 1, 2, uint.MaxValue, 3.

AssignFrom has the same kind of hole: it takes over the source's storage and reserves capacity, but does not itself reset the marks recorded for the previous contents. Those marks describe columns that are no longer there. I call ResetDeletionState there, before the capacity is reserved. AssignFromMatrix and CopyFrom are different, because they take the other matrix's deletions along, and that stays.

I could patch each of these and keep both collections, but then every future method has to keep two structures aligned again. I prefer one record that answers both questions. deletionLinks has one entry per column: NotDeleted for a live column, otherwise the column deleted just before it, with EndOfChain for the oldest. lastDeleted holds the newest. Lookup is still a single list access, and the next slot to reuse is still at hand. The cost is four bytes per recorded column where a bool takes one, but the separate index list goes away.

The chain also makes it simple to revive a column from the middle. UnmarkDeleted unhooks the newest column at once; for any other it walks to the entry that points at the column and joins the two ends. That walk is linear in the number of deletions, but it only happens when a caller overwrites a deleted column by index. The relative order of the others does not move, so the most recently deleted column is still reused first. TakeFreeColumn goes through the same method, so a discarded index loses its mark too.

Several readers have to follow. GetDeletedColumns returns indices from oldest to newest today, while the chain runs the other way, so I collect it and push the indices back in reverse. It still hands out a separate object. BuildColumnMap needs an array it can pass to the existing helpers, so it works from that result and keeps its fill, sort and merge steps. CountDeletedColumns walks the chain and counts indices below cols(), which is what its present call expresses by name and what CompactColumns relies on when it compares the count with n.

CompactColumns gets simpler. Today it sorts the stack, pushes a uint.MaxValue sentinel and moves a cursor p through it alongside the columns. Since the record is indexed by column, asking IsDeleted(m) gives the same decision without the sort, the sentinel or the cursor. The copying of surviving columns and the map values are the same for a consistent record. CopyDeletionState becomes a list copy and an assignment, which no longer empties anything when source and target are one object, so the comment on the guard in CopyFrom has to change; the guard itself can stay.

One limit remains. If the matrix is shrunk directly through the inherited resize, marks past the new end stay until TakeFreeColumn drops them or the column is written by index. They are not counted in the meantime, which matches the present treatment. If someone shrinks and then regrows that way, an old mark can come back to life; whether any caller does so still has to be checked. Intercepting resize would reach into the base class, and I do not think this work should go that far.

Tests should pin down the two examples above, including the full map. They should check that deleting cols() and uint.MaxValue changes nothing and does not throw, and that deleting a column twice records it once. Deleting 1, 3 and 2 should give GetDeletedColumns in that order and reuse 2, then 3, then 1. Writing 3 by index in that state should leave 1 and 2, with 2 reused first. Finally, AssignFrom on a matrix with deletions should leave a deleted count of zero.

@@ -1,10 +1,9 @@
 /*
  * Keeps a dense matrix of columns, each leadingDimension values long, whose columns can be deleted
- * and later refilled without shifting the others. A deleted column is recorded twice: as a true
- * entry in deletedFlags for quick lookup, and as an index pushed on deletedColumns, which
- * AppendColumn pops to reuse a slot before it grows the matrix. CompactColumns moves the surviving
- * columns down, reports each old column's new index, and empties both records, as clear and
- * clear_hard also do.
+ * and later refilled without shifting the others. Deletions are recorded once, in deletionLinks,
+ * as a chain from the newest deleted column to the oldest; AppendColumn takes the newest one to
+ * reuse a slot before it grows the matrix. CompactColumns moves the surviving columns down,
+ * reports each old column's new index, and empties the record, as clear and clear_hard also do.
  */
 using devDept.Meshing;
 using System;
@@ -15,14 +14,17 @@
 {
     private uint leadingDimension;
     /// <summary>
-    /// May be shorter than cols(); a column past its end reads as not deleted in IsDeleted.
+    /// Sole record of deletions, indexed by column: NotDeleted for a live column, otherwise the
+    /// column deleted just before it, or EndOfChain for the oldest. May be shorter than cols(); a
+    /// column past its end reads as not deleted in IsDeleted.
     /// </summary>
-    private System.Collections.Generic.List<bool> deletedFlags = new List<bool>();
+    private System.Collections.Generic.List<uint> deletionLinks = new List<uint>();
     /// <summary>
-    /// Used as a stack: TakeFreeColumn pops from its end, so the most recently deleted column is
-    /// the first one reused.
+    /// Newest deleted column and the first one reused, or EndOfChain when nothing is deleted.
     /// </summary>
-    private devDept.Meshing.dense1D_uint deletedColumns = new devDept.Meshing.dense1D_uint();
+    private uint lastDeleted = EndOfChain;
+    private const uint NotDeleted = uint.MaxValue;
+    private const uint EndOfChain = uint.MaxValue - 1u;
 
     public Geometry(uint leadingDimension)
     {
@@ -33,9 +35,11 @@
     {
         this.leadingDimension = leadingDimension;
         shallow_copy(source);
-        // Flag capacity follows the source's column capacity so that later deletions need not
+        // Deletions recorded for the previous contents say nothing about the new columns.
+        ResetDeletionState();
+        // Link capacity follows the source's column capacity so that later deletions need not
         // reallocate the list.
-        ReserveFlags(source.cols_capacity());
+        ReserveLinks(source.cols_capacity());
     }
 
     public uint GetLeadingDimension()
@@ -50,14 +54,22 @@
 
     public uint ActiveColumnCount()
     {
-        // The deleted count is taken from deletedColumns with cols() passed as the bound, and is
-        // subtracted from the current column count.
+        // The deleted count leaves out entries at or past cols(), so the difference cannot wrap.
         return cols() - CountDeletedColumns();
     }
 
     public uint CountDeletedColumns()
     {
-        return ArrayAlgorithms.CountBelowThresholdKeyed(deletedColumns.begin(), deletedColumns.end(), deletedColumns, ResourceStrings.Lookup(1472305476), (double)cols());
+        uint bound = cols();
+        uint count = 0u;
+        for (uint c = lastDeleted; c != EndOfChain; c = deletionLinks[System.Convert.ToInt32(c)])
+        {
+            if (c < bound)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool ReserveRows(uint columns)
@@ -67,7 +79,7 @@
 
     public bool ReserveRowsAndColumns(uint rows, uint columns)
     {
-        ReserveFlags(columns);
+        ReserveLinks(columns);
         return reserve(rows, columns, 1u);
     }
 
@@ -91,8 +103,7 @@
 
     public void CopyFrom(Geometry other)
     {
-        // Without this guard CopyDeletionState would clear deletedColumns before reading the same
-        // list back, leaving it empty.
+        // Copying a matrix onto itself has nothing to do.
         if (ReferenceEquals(this, other))
         {
             return;
@@ -121,6 +132,8 @@
         if (n)
         {
             VectorKernels.copy_n(0u, values, data_col(column), this, leadingDimension);
+            // A column that has just been written is live, even if the caller named a deleted one.
+            UnmarkDeleted(column);
         }
         return n;
     }
@@ -151,12 +164,13 @@
         // The first cols() entries are filled with 0..cols()-1 and the sorted deleted indices are
         // placed after them; MergeSortedRanges combines the two sorted ranges and returns the end,
         // to which the result is trimmed.
-        devDept.Meshing.dense1D_uint i = new devDept.Meshing.dense1D_uint(cols() + deletedColumns.size());
+        devDept.Meshing.dense1D_uint deleted = GetDeletedColumns();
+        devDept.Meshing.dense1D_uint i = new devDept.Meshing.dense1D_uint(cols() + deleted.size());
         uint j = i.begin() + cols();
         ArrayAlgorithms.FillSequentialRange(i, 0u, j);
-        ArrayAlgorithms.CopyRangeIntoDense1D(deletedColumns.begin(), deletedColumns.end(), deletedColumns, j, i.size(), i);
-        ArrayAlgorithms.SortUintRange(j, j + deletedColumns.size(), i);
-        j = ArrayAlgorithms.MergeSortedRanges(i.begin(), j, i, j, j + deletedColumns.size(), i);
+        ArrayAlgorithms.CopyRangeIntoDense1D(deleted.begin(), deleted.end(), deleted, j, i.size(), i);
+        ArrayAlgorithms.SortUintRange(j, j + deleted.size(), i);
+        j = ArrayAlgorithms.MergeSortedRanges(i.begin(), j, i, j, j + deleted.size(), i);
         i.resize(j - i.begin());
         return i;
     }
@@ -164,8 +178,17 @@
     public devDept.Meshing.dense1D_uint GetDeletedColumns()
     {
         devDept.Meshing.dense1D_uint i = new devDept.Meshing.dense1D_uint();
-        // Returns a copy, so changes made by the caller do not reach the internal list.
-        i.copy(deletedColumns);
+        // The chain runs from newest to oldest; the result lists the oldest deletion first. It is
+        // a separate object, so changes made by the caller do not reach the internal record.
+        List<uint> newestFirst = new List<uint>();
+        for (uint c = lastDeleted; c != EndOfChain; c = deletionLinks[System.Convert.ToInt32(c)])
+        {
+            newestFirst.Add(c);
+        }
+        for (int m = newestFirst.Count - 1; m >= 0; m--)
+        {
+            i.push_back(newestFirst[m]);
+        }
         return i;
     }
 
@@ -173,7 +196,7 @@
     {
         uint j, m;
         uint n = cols();
-        uint p, s;
+        uint s;
         uint v = CountDeletedColumns();
         uint x = begin();
         map.clear();
@@ -193,18 +216,13 @@
             return 0u;
         }
 
-        ArrayAlgorithms.SortUintRange(deletedColumns.begin(), deletedColumns.end(), deletedColumns);
-        // The uint.MaxValue sentinel is larger than any column, so comparing against the entry at
-        // p never reads past the last deleted index.
-        deletedColumns.push_back(uint.MaxValue);
-        p = deletedColumns.begin();
         s = map.begin();
         m = j = 0u;
         // Example: with n = 5 and deleted {1, 3}, column 0 stays at 0, column 2 moves to 1 and
         // column 4 moves to 2, and 3 is returned.
         while (m < n)
         {
-            if (m < deletedColumns.getAt(p))
+            if (!IsDeleted(m))
             {
                 // Until the first deleted column is passed, j equals m and nothing is moved.
                 if (j < m)
@@ -215,89 +233,101 @@
                 map.insert(s, @as);
                 j++;
             }
-            else
-            {
-                p++;
-            }
             m++;
             s++;
         }
         resize(leadingDimension, j);
-        // The old indices no longer match the compacted layout, so both deletion records are
-        // dropped.
+        // The old indices no longer match the compacted layout, so the deletion record is dropped.
         ResetDeletionState();
         return j;
     }
 
     private bool IsDeleted(uint column)
     {
-        if (column >= deletedFlags.Count)
+        if (column >= deletionLinks.Count)
         {
             return false;
         }
-        return deletedFlags[System.Convert.ToInt32(column)];
+        return deletionLinks[System.Convert.ToInt32(column)] != NotDeleted;
     }
 
     private void MarkDeleted(uint column)
     {
-        if (IsDeleted(column))
+        // An index past the end names no column, so there is nothing to record for it.
+        if (column >= cols() || IsDeleted(column))
         {
             return;
         }
-        deletedColumns.push_back(column);
-        // The flag list is extended with false entries up to the column: with 2 flags, deleting
-        // column 4 gives 5 flags, of which only the last is true.
-        if (column >= deletedFlags.Count)
-        {
-            for (int j = deletedFlags.Count - 1; j >= column + 1u; j--)
-            {
-                deletedFlags.RemoveAt(j);
-            }
-            for (int m = deletedFlags.Count; m < column + 1u; m++)
-            {
-                deletedFlags.Insert(m, false);
-            }
-        }
-        deletedFlags[System.Convert.ToInt32(column)] = true;
+        // The list is extended with NotDeleted entries up to the column: with 2 entries, deleting
+        // column 4 gives 5 entries, of which only the last is then linked into the chain.
+        while (deletionLinks.Count <= column)
+        {
+            deletionLinks.Add(NotDeleted);
+        }
+        deletionLinks[System.Convert.ToInt32(column)] = lastDeleted;
+        lastDeleted = column;
+    }
+
+    private void UnmarkDeleted(uint column)
+    {
+        if (!IsDeleted(column))
+        {
+            return;
+        }
+        uint older = deletionLinks[System.Convert.ToInt32(column)];
+        if (lastDeleted == column)
+        {
+            lastDeleted = older;
+        }
+        else
+        {
+            // The entry pointing at the column is joined to the one behind it, which keeps the
+            // reuse order of all the others.
+            uint newer = lastDeleted;
+            while (deletionLinks[System.Convert.ToInt32(newer)] != column)
+            {
+                newer = deletionLinks[System.Convert.ToInt32(newer)];
+            }
+            deletionLinks[System.Convert.ToInt32(newer)] = older;
+        }
+        deletionLinks[System.Convert.ToInt32(column)] = NotDeleted;
     }
 
     private uint TakeFreeColumn()
     {
         uint i = cols();
-        uint j = i;
-        // Entries at or past cols() are popped and discarded: with cols() = 5 and the stack [1,
-        // 7], 7 is dropped and 1 is returned with its flag cleared.
-        while (!deletedColumns.empty() && j >= i)
-        {
-            j = deletedColumns.back();
-            deletedColumns.pop_back();
-        }
-        if (j < deletedFlags.Count)
-        {
-            deletedFlags[System.Convert.ToInt32(j)] = false;
-        }
-        return j;
+        // Entries at or past cols() can remain after the matrix has shrunk. They are unmarked and
+        // skipped, and cols() itself is returned when no usable slot is left.
+        while (lastDeleted != EndOfChain)
+        {
+            uint j = lastDeleted;
+            UnmarkDeleted(j);
+            if (j < i)
+            {
+                return j;
+            }
+        }
+        return i;
     }
 
     private void ResetDeletionState()
     {
-        deletedColumns.clear();
-        deletedFlags.Clear();
+        deletionLinks.Clear();
+        lastDeleted = EndOfChain;
     }
 
     private void CopyDeletionState(Geometry other)
     {
-        deletedColumns.clear();
-        deletedColumns.push_back(other.deletedColumns, true);
-        deletedFlags = new System.Collections.Generic.List<bool>(other.deletedFlags);
-    }
-
-    private void ReserveFlags(uint capacity)
+        deletionLinks = new System.Collections.Generic.List<uint>(other.deletionLinks);
+        lastDeleted = other.lastDeleted;
+    }
+
+    private void ReserveLinks(uint capacity)
     {
         // The capacity is only ever raised, never lowered.
-        if (capacity > deletedFlags.Capacity)
-        {
-            deletedFlags.Capacity = System.Convert.ToInt32(capacity);
+        if (capacity > deletionLinks.Capacity)
+        {
+            deletionLinks.Capacity = System.Convert.ToInt32(capacity);
         }
     }
 }
